Reading channel values does not always give the caller what was asked for. GetData&lt;DateTime&gt; fails with an invalid-cast error when the read yields a bare DateTime, although a DateTime array comes back fine. A single item that arrives in a one-element array of another type fails too, in both GetData and GetDataAsDouble. When several items are requested and the result holds fewer, the rest are silently filled with zeros or other default values. Please make absolute times readable, accept a single item in either form, and raise the existing invalid-cast error instead of inventing values. Other results should stay as they are.

I start with the two read methods, because they do the same work twice. GetDataAsDouble calls GetDataInternal, returns the result directly if it is already a double[], and otherwise converts item by item. GetData does the same for any T. Each has its own branch for count == 1, its own loop over an IEnumerable and its own translation of InvalidCastException into the resource message. Any weakness in that logic therefore exists in both methods.

The first weakness is absolute time. FromObject checks whether the item is a DateTime and, if so, always turns it into seconds since _startTime before converting to T. That is right for double or long, but wrong when T is DateTime itself. Convert.ChangeType then receives a double and a DateTime target, and the framework refuses that conversion with an InvalidCastException.

A concrete case shows it. Suppose GetData&lt;DateTime&gt;(0, 1) receives the bare value 2 January 1904, 00:00 UTC. That object is not a DateTime[], so it goes to FromObject, becomes 86400.0 and fails on the way back to DateTime. The caller sees the invalid-cast message for a value that already had the requested type. If the same value arrives inside a DateTime[], the check for T[] returns it untouched. Whether the call succeeds therefore depends on the form of the result and not on the data.

The second weakness is the count == 1 branch. It passes the whole result to the conversion and so assumes a bare value. If the library instead returns a one-element int[] holding 7, the array itself reaches Convert.ChangeType. An array is not convertible, so both GetDataAsDouble and GetData&lt;long&gt; fail, although the value 7 is easy to convert. I do not know which form ChannelGetValues uses for every channel type, and that still has to be checked, but supporting both costs very little.

The third weakness is the quietest one. For a count above one, the code allocates the target array and fills it only if the result is an IEnumerable. If it is not, no branch handles the case and the array goes back full of defaults. A request for three doubles that yields the bare value 5 returns 0, 0, 0. An enumerable with fewer items than requested leaves trailing zeros in the same way. Zeros are plausible measurements, so nobody downstream can tell that they were never read.

I could patch each branch where it stands, but then every rule would have to be written twice and kept in step. ObjectToDouble is in effect FromObject for double. Its DateTime branch computes the same seconds, and its NumberFormatInfo with a "." separator parses numbers just as the invariant culture does, because a newly created NumberFormatInfo already holds the invariant settings. So GetDataAsDouble can simply return GetData&lt;double&gt;, and ObjectToDouble has no further purpose.

The conversion of a whole result then moves into one private helper, ConvertData, which GetData calls inside its existing try block. The helper looks at the form of the data rather than at count. A collection is enumerated and each item goes through FromObject, while anything else is converted as one value. Afterwards it compares the number of converted values with count and throws the InvalidCastException if they differ.

Strings need care here, because a string is itself an IEnumerable of characters. Deciding only by IEnumerable would split a bare "2.5" into three characters and break a read that works today through the count == 1 branch. ConvertData therefore treats a string as a single value, and "2.5" read as double still gives 2.5. A bare string returned for a request of several items now fails, where the present loop would convert its characters one by one.

With these rules the examples come out as follows. The one-element int[] holding 7 gives 7.0 through GetDataAsDouble and 7 through GetData&lt;long&gt;. The bare 5 for a request of three items converts one value, finds that 1 is not 3, and throws. The 1904 time gives back the same DateTime for T = DateTime, and still gives 86400 for T = double.

For the time case I test explicitly for typeof(T) == typeof(DateTime) in FromObject. A general check that the object already is a T would be shorter, but it would also match T = object, where a DateTime item is turned into seconds today. Such a caller would suddenly receive a DateTime. The narrow test changes only the combination that always fails now. The DateTime is returned as it came, with its Kind unchanged, so no time zone conversion is introduced.

I considered a separate public method for reading times, but GetData already takes the target type as its parameter, and a DateTime[] already passes through it. Extending the documented types is the smaller step. I also considered returning PrecisionDateTime, but the read path works with DateTime throughout, and a conversion would not add any precision to what has been read.

A few edges remain as they are. With count 0, GetDataInternal hands back an empty double array, which is returned directly for double and otherwise enumerated without any items, so the result is an empty T[]. A result that is already a T[] is still returned without a length check, because I do not want to touch the direct path. A collection with more items than requested still runs past the end of the target array, just as the loop does now. Overflow and format errors from the conversion keep their own exception types, since only InvalidCastException is caught.

The signatures of GetDataAsDouble and GetData stay the same, so existing calls compile unchanged. CsvExportAdaptor builds its channels for writing and appends time data, so this does not concern it. TdmsResamplerSource takes DataCount and the waveform properties from a channel, and probably reads its values through one of these two methods. It would notice a difference only where it gets an exception or filled-in zeros today.

Tests should pin down the form of the result as well as the values. I want a bare DateTime and a DateTime inside an object array, each read as DateTime and as double, with 86400 as the expected seconds for the 1904 example. I also want a bare number, a one-element array of another numeric type, and a bare string such as "2.5" under a culture that uses a comma. Finally, a bare value and a collection that is too short, both for a count of three, must raise InvalidCastException with the existing resource message.

@@ -252,46 +252,15 @@
         /// <returns></returns>
         public double[] GetDataAsDouble(ulong index, ulong count)
         {
-            // An array already of type double is returned as is. Otherwise each value is
-            // converted, and a single-item read may come back as a scalar.
-            object objData = GetDataInternal(index, count);
-            if (objData is double[])
-            {
-                return objData as double[];
-            }
-
-            try
-            {
-                double[] doubArr = new double[count];
-                if (count == 1)
-                {
-                    doubArr[0] = ObjectToDouble(objData);
-                }
-                else
-                {
-                    if (objData is IEnumerable enumData)
-                    {
-                        ulong idx = 0;
-                        foreach (object tempVal in enumData)
-                        {
-                            doubArr[idx++] = ObjectToDouble(tempVal);
-                        }
-                    }
-                }
-                return doubArr;
-            }
-            catch (InvalidCastException)
-            {
-                // The conversion failure is replaced by an InvalidCastException carrying the
-                // resource message.
-                throw new InvalidCastException(Properties.Resources_LanguageInvariant.InvalidCast);
-            }
-        }
-
-        /// <summary>
-        /// get data in the type passed
-        /// </summary>
-        /// <typeparam name="T">Type of data to fetch (double, string, int, long)</typeparam>
+            // Double is one of the target types of GetData, so both reads share one conversion.
+            return GetData<double>(index, count);
+        }
+
+        /// <summary>
+        /// get data in the type passed. Time values are returned unchanged when T is DateTime, and as
+        /// seconds since the LabVIEW base time for any other type.
+        /// </summary>
+        /// <typeparam name="T">Type of data to fetch (double, string, int, long, DateTime)</typeparam>
         /// <param name="index">Index of the first element</param>
         /// <param name="count">Total number of elements to fetch</param>
         /// <returns>An array of type T with value from the usi file</returns>
@@ -300,6 +269,7 @@
             // With count 0, GetDataInternal returns an empty double array. For any T other than
             // double this is not a T[], so the conversion path returns an empty T[].
             object objData = GetDataInternal(index, count);
+            // An array already of type T is returned as is. Otherwise each value is converted.
             if (objData is T[] tArr)
             {
                 return tArr;
@@ -307,23 +277,7 @@
 
             try
             {
-                T[] retTArr = new T[count];
-                if (count == 1)
-                {
-                    retTArr[0] = FromObject<T>(objData);
-                }
-                else
-                {
-                    if (objData is IEnumerable enumData)
-                    {
-                        ulong idx = 0;
-                        foreach (object tempVal in enumData)
-                        {
-                            retTArr[idx++] = FromObject<T>(tempVal);
-                        }
-                    }
-                }
-                return retTArr;
+                return ConvertData<T>(objData, count);
             }
             catch (InvalidCastException)
             {
@@ -519,47 +473,63 @@
         #region Private helper methods
 
         /// <summary>
-        /// Convert a data type to Double so that waveforms can be stored
-        /// </summary>
-        /// <param name="theObject">data type to convert</param>
-        /// <returns>double representation of data type</returns>
-        private static double ObjectToDouble(object theObject)
-        {
-            double retVal;
-            if (theObject is DateTime time)
-            {
-                // A DateTime becomes seconds since _startTime in UTC. A value one day after
-                // _startTime gives 86400.
-                TimeSpan dateDiff = time.ToUniversalTime() - _startTime.ToUniversalTime();
-                retVal = dateDiff.TotalSeconds;
+        /// Convert the result of one read to an array of the type passed
+        /// </summary>
+        /// <typeparam name="T">Type of data to fetch (double, string, int, long, DateTime)</typeparam>
+        /// <param name="data">Result of the read: a collection, or a bare value for a single item</param>
+        /// <param name="count">Number of data items that were requested</param>
+        /// <returns>An array of type T holding the converted values</returns>
+        private static T[] ConvertData<T>(object data, ulong count)
+        {
+            T[] retTArr = new T[count];
+            ulong idx = 0;
+            // A string is enumerable too, but it is one value and not a series of characters.
+            if (data is IEnumerable enumData && !(data is string))
+            {
+                foreach (object tempVal in enumData)
+                {
+                    retTArr[idx++] = FromObject<T>(tempVal);
+                }
             }
             else
             {
-                // A fixed "." separator means a string such as "2.5" converts to 2.5 whatever the
-                // current culture.
-                NumberFormatInfo provider = new NumberFormatInfo {NumberDecimalSeparator = "."};
-                retVal = (double)Convert.ChangeType(theObject, typeof(double), provider);
-            }
-            return retVal;
-        }
+                retTArr[idx++] = FromObject<T>(data);
+            }
+
+            // Items that were not delivered must not be passed off as default values.
+            if (idx != count)
+            {
+                throw new InvalidCastException(Properties.Resources_LanguageInvariant.InvalidCast);
+            }
+            return retTArr;
+        }
+
         /// <summary>
         /// get value in the type passed
         /// </summary>
-        /// <typeparam name="T">Type of data to fetch (double, string, int, long)</typeparam>
+        /// <typeparam name="T">Type of data to fetch (double, string, int, long, DateTime)</typeparam>
         /// <param name="theObject">object to convert from</param>
         /// <returns>Value in type T</returns>
         private static T FromObject<T>(object theObject)
         {
             T retVal;
-            if (theObject is DateTime time)
+            if (theObject is DateTime && typeof(T) == typeof(DateTime))
+            {
+                // An absolute time was asked for, so the value is kept as it is.
+                retVal = (T) theObject;
+            }
+            else if (theObject is DateTime time)
             {
                 TimeSpan dateDiff = time.ToUniversalTime() - _startTime.ToUniversalTime();
-                // The DateTime is turned into seconds first, then converted to T. For an integral
-                // T, Convert rounds rather than truncates.
+                // The DateTime is turned into seconds first, then converted to T. A value one day
+                // after _startTime gives 86400. For an integral T, Convert rounds rather than
+                // truncates.
                 retVal = (T) Convert.ChangeType(dateDiff.TotalSeconds, typeof(T), CultureInfo.InvariantCulture);
             }
             else
             {
+                // The invariant culture means a string such as "2.5" converts to 2.5 whatever the
+                // current culture.
                 retVal = (T)Convert.ChangeType(theObject, typeof(T), CultureInfo.InvariantCulture);
             }
             return retVal;
